When someone pauses a match, the pause menu shows an empty help line, so nobody can tell which controller paused. Any player's start button also closes the menu again. In couch play, another player can unpause while the pauser is still away.

The pause menu should say which player opened it, for example "Paused by Player 2", in that player's colour. There should also be an opt-in setting that lets only that player close the menu with start.

Escape should count as the keyboard rather than as a player slot, so it always toggles the menu, even before the controller list is filled.

Today the `MenuActive` setter has two paths when it opens the menu. In the Winner state it selects the rematch button and writes a winner line into `menuHelpText` according to the game mode. Otherwise it selects the resume button and sets `menuHelpText.text` to `string.Empty`. `LateUpdate` walks the four Rewired players in `mainRewiredPlayers`. The first one whose `Player.buttonStart` was released, or any frame with an Escape key-up, sets `toggleMenu` and breaks, and then the menu flips. The loop knows the index `i` of the player who pressed start, but it throws it away, and the setter could not use it anyway. That is the whole gap: the information exists at the moment of the toggle and nothing keeps it.

So the first piece is a small piece of state, `pausingPlayerIndex`. It holds the zero-based Rewired id whose start release opened the menu, and -1 (`NoPausingPlayer`) whenever the opener is unknown or the menu is closed. I set it in `LateUpdate` just before the menu goes from closed to open. I do not set it inside the setter, because the setter has no idea who called it. `GameManager` probably sets `MenuActive = true` directly when a match ends, and the deferred resume-button path also goes through the setter. Both of those leave the index at -1, which is the honest answer.

Clearing the index happens inside the setter. The closing branch resets it next to `menuPanel.SetActive(false)`. The Winner branch also resets it, because once there is a winner the menu belongs to everyone: the resume button is hidden by `GameManager_OnGameStateEvent`, and a stale pauser would be misleading. Since `Awake` already runs `MenuActive = false`, the index also starts at -1 through that same path.

The text itself lives in a helper, `ShowPausingPlayer`, called from the non-winner branch in place of the bare `string.Empty`. With no known pauser it writes `string.Empty` exactly as today, so pauses opened by Escape, by a click or by code look the same as before. With a known pauser it writes `string.Format("Paused by Player {0}", pausingPlayerIndex + 1)`. That follows the same one-based convention the FreeForAll winner line uses with `WinnerIndex + 1`.

Colour needs care. The FreeForAll winner line already colours the text with `playerProfiles[WinnerIndex]._unitProfile.primaryColor`, so I reuse that lookup for the pauser. It only works if Rewired ids 0 to 3 line up with `playerProfiles` slots, which is probably so since both describe the same four seats, but I bound the lookup with `playerProfiles.Count()` from the already-imported `System.Linq`. `Count()` works whether the collection is an array or a list. The setter never restored the colour before, so once one player's colour was applied it would stick to every later pause. To avoid that, `Awake` records `defaultHelpTextColor` from `menuHelpText` before it runs `MenuActive = false`. The helper then falls back to that colour whenever it does not paint the text in a player colour. I leave the winner paths' colour handling alone, because that is not what this change is about.

The second piece is the option `onlyPausingPlayerCanResume`, a public bool that is false by default so existing scenes behave exactly as now. The check lives in `CanPlayerResume(int)`. It returns true when the option is off, when there is no GameManager, or when the state is Winner. Otherwise it returns true only if the pauser is unknown or the index matches. The unknown case matters: if the keyboard or a click opened the menu, there is no owner, and locking every controller out would be worse than today.

In the loop, a start release from player `i` while the menu is open and `CanPlayerResume(i)` is false is skipped with `continue` instead of `break`. A second player who is allowed in the same frame still gets through. When a press is accepted, the loop records `togglingPlayer = i` and breaks as before, so the first allowed player in id order still wins a same-frame tie.

Escape is the awkward part. It is currently tested inside the loop, so it only counts once `Start` has filled `mainRewiredPlayers`. It is also ORed with each player's button, which would make a keyboard press look like player 0's press if I kept reading `i`. I move it after the loop as its own test, guarded by `!toggleMenu` so a frame with both a start release and Escape still toggles once. Escape never sets `togglingPlayer`, so a keyboard pause shows the empty line. Escape is also never subject to the restriction. The keyboard is the natural fallback for whoever is running the session, and the option's comment says so. The one side effect is that Escape no longer depends on `mainRewiredPlayers` being filled, which is the intended outcome and not a regression.

The resume button is not restricted. `MenuResumeButtonEvent` only records `!MenuActive` for the next `LateUpdate`, and the click comes through the EventSystem with no player attached. Faking ownership there would be guesswork. The doc comment on the option says that the resume button and the end-of-match menu are unaffected, so nobody expects more than it does.

Here is a concrete case. Mid-match, Rewired player 1 releases start. Today the menu opens at time scale 0.05, the resume button is selected and the help text is empty. With the new lines, `pausingPlayerIndex` becomes 1 before the setter runs, and the help text reads "Paused by Player 2" in `playerProfiles[1]`'s primary colour. Next, player 0 releases start. Today the menu closes and the time scale goes back to 1.0. With the option off, that is still what happens and the index returns to -1. With the option on, `CanPlayerResume(0)` is false, the loop continues, nothing toggles, and the menu stays up at 0.05 until player 1 presses start, someone hits Escape or someone clicks resume.

A second case is a match ending while player 2 has the menu open with the option on. `GameManager` sets `MenuActive = true` and the Winner branch clears the index. After that, `CanPlayerResume` returns true for everyone because of the Winner check, so the end-of-match menu keeps today's behaviour where any start release toggles it.

I also expose a read-only `PausingPlayerIndex` so the example session and tests can observe who paused without reading the text. The file header comment is updated, because it currently describes only the winner text and the plain toggle.

A test should pin several things. Opening the menu by simulating player 1's start should give `PausingPlayerIndex` 1 and help text "Paused by Player 2". With `onlyPausingPlayerCanResume` true, a start from player 0 should leave `MenuActive` true, and a start from player 1 should close it and reset the index to -1. An Escape pause should leave the text empty. The existing winner assertions, resume button hidden and rematch selected, must still hold, since nothing in `GameManager_OnGameStateEvent` changes.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause and end-of-match menu. The MenuActive setter shows the panel, slows time
- * to 0.05, chooses which button gets focus, fills in the winner text by game mode and turns off
- * the main camera's highlighting renderer; closing the menu restores time to 1.0. LateUpdate
- * toggles the menu on a start-button or Escape release and applies toggles that button clicks have
- * deferred. A game-state event hides the resume button once there is a winner.
+ * to 0.05, chooses which button gets focus, fills in the winner text by game mode (or, for a
+ * plain pause, which player paused) and turns off the main camera's highlighting renderer;
+ * closing the menu restores time to 1.0. LateUpdate toggles the menu on a start-button or Escape
+ * release, optionally letting only the pausing player close it with start, and applies toggles
+ * that button clicks have deferred. A game-state event hides the resume button once there is a
+ * winner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,22 @@
 
 	private bool menuActive = false;
 	private List<Rewired.Player> mainRewiredPlayers;
+
+	/// <summary>
+	/// When set, only the player whose start button opened the pause menu can close it with
+	/// start. Escape, the resume button and the end-of-match menu are not affected.
+	/// </summary>
+	public bool onlyPausingPlayerCanResume = false;
+
+	private const int NoPausingPlayer = -1;
+	private int pausingPlayerIndex = NoPausingPlayer;
+	/// <summary>
+	/// Zero-based Rewired player id whose start button opened the pause menu, or -1 when it was
+	/// opened by Escape, a button click or code, and while the menu is closed.
+	/// </summary>
+	public int PausingPlayerIndex { get { return pausingPlayerIndex; } }
+
+	private Color defaultHelpTextColor = Color.white;
 	public bool MenuActive
 	{
 		get
@@ -57,6 +75,9 @@
 				if (GameManager.Instance._gameState == GameManager.GameState.Winner)
 				{
 					rematchButton.Select();
+
+					// The end-of-match menu belongs to everyone, so it has no pausing player.
+					pausingPlayerIndex = NoPausingPlayer;
 
 					switch (GameManager.Instance._gameProfile.gameMode)
 					{
@@ -82,13 +103,14 @@
 				else
 				{
 					resumeButton.Select();
-					menuHelpText.text = string.Empty;
+					ShowPausingPlayer();
 				}
 				
 			}
 			else
 			{
 				menuPanel.SetActive(false);
+				pausingPlayerIndex = NoPausingPlayer;
 				if(GameManager.Instance != null)
 					GameManager.Instance.SetTimeScale(1.0f);
 			}
@@ -113,6 +135,9 @@
 
 		loadingPanel.SetActive(false);
 
+		// Kept so a pause without a known player does not inherit a player's colour.
+		defaultHelpTextColor = menuHelpText.color;
+
 		// Running the setter here hides the panel and resets the time scale before the first
 		// frame.
 		MenuActive = false;
@@ -130,6 +155,41 @@
         mainRewiredPlayers.Add(ReInput.players.GetPlayer(3));
     }
 
+	/// <summary>
+	/// Writes who paused into the help text, coloured like that player, or clears it when the
+	/// pause was not opened by a player's start button.
+	/// </summary>
+	private void ShowPausingPlayer()
+	{
+		menuHelpText.color = defaultHelpTextColor;
+
+		if (pausingPlayerIndex == NoPausingPlayer)
+		{
+			menuHelpText.text = string.Empty;
+			return;
+		}
+
+		// pausingPlayerIndex is zero-based, so index 1 shows "Paused by Player 2".
+		menuHelpText.text = string.Format("Paused by Player {0}", (pausingPlayerIndex + 1));
+
+		if (GameManager.Instance != null && pausingPlayerIndex < GameManager.Instance.playerProfiles.Count())
+			menuHelpText.color = GameManager.Instance.playerProfiles[pausingPlayerIndex]._unitProfile.primaryColor;
+	}
+
+	/// <summary>
+	/// Whether the given player's start button may close the open menu.
+	/// </summary>
+	private bool CanPlayerResume(int playerIndex)
+	{
+		if (!onlyPausingPlayerCanResume)
+			return true;
+
+		if (GameManager.Instance == null || GameManager.Instance._gameState == GameManager.GameState.Winner)
+			return true;
+
+		return pausingPlayerIndex == NoPausingPlayer || pausingPlayerIndex == playerIndex;
+	}
+
 	private void OnDestroy()
 	{
 		GameManager.OnGameStateEvent -= GameManager_OnGameStateEvent;
@@ -169,18 +229,34 @@
 		}
 
 		bool toggleMenu = false;
+		int togglingPlayer = NoPausingPlayer;
 		for(int i = 0; i < mainRewiredPlayers.Count; i++)
 		{
-			// Escape is tested inside the loop, so it only counts while the list has entries.
-			if (mainRewiredPlayers[i].GetButtonUp(Player.buttonStart) || Input.GetKeyUp(KeyCode.Escape))
-			{
+			if (mainRewiredPlayers[i].GetButtonUp(Player.buttonStart))
+			{
+				// Another player's start cannot close a pause it does not own while
+				// onlyPausingPlayerCanResume is set.
+				if (MenuActive && !CanPlayerResume(i))
+					continue;
+
 				toggleMenu = true;
+				togglingPlayer = i;
 				break;
 			}
 		}
 
+		// Escape stands for the keyboard, which has no player slot, so it always toggles and
+		// never names a pausing player.
+		if (!toggleMenu && Input.GetKeyUp(KeyCode.Escape))
+			toggleMenu = true;
+
 		if(toggleMenu)
+		{
+			if (!MenuActive)
+				pausingPlayerIndex = togglingPlayer;
+
 			MenuActive = !MenuActive;
+		}
 	}
 
 	public void MenuResumeButtonEvent()
